The only way to configure the rule engine for PostgreSQL is to pass a raw connection string. Applications that already build an NpgsqlDataSource, for example to register type mappings, plugins or a rotating password provider, cannot hand it over. Falling back to the data source's connection string quietly loses that setup. Callers need to be able to pass an existing NpgsqlDataSource to UseVerdictPostgreSql and still get the same migrations setup and write guards.

Today `UseVerdictPostgreSql` takes a `string connectionString` and forwards it to `UseNpgsql`. The Npgsql defaults are set inside an inline lambda: the migrations assembly is this provider assembly, and the history table is `__ef_migrations` in the `rule_engine` schema. The caller's `configure` delegate then runs so it can override either one. After that the method adds the `ImmutabilityInterceptor` and `AppendOnlyInterceptor`. The generic overload casts to the non-generic builder, delegates, and returns the typed builder.

That works for a plain string. Modern Npgsql, however, centres configuration on `NpgsqlDataSource`, and the provider's `UseNpgsql` accepts a `DbDataSource` directly. A host that has built a data source with custom mappings or an auth callback can only reach this store through the string path today. Passing `dataSource.ConnectionString` creates a fresh connection pool and probably drops whatever the data source builder added. The password may be missing too, depending on how the string is exposed. There is also no good workaround: calling `UseNpgsql(dataSource)` directly bypasses the migrations defaults and both write guards, as the existing comment about contexts configured with `UseNpgsql` directly warns.

I'll add a data-source overload in both the non-generic and the `DbContextOptionsBuilder<RuleEngineDbContext>` forms. The generic one mirrors the existing cast-and-return pattern so `Options` stays typed. Without it, a typed builder would still bind to the non-generic extension and lose its type. I won't copy the lambda a second time. Instead I'll move the defaults into a private `ConfigureNpgsql` helper that both `UseNpgsql` calls share, and carry the three comments over unchanged. That keeps the order intact: defaults first, then `configure`, so overrides still win in both paths. I considered accepting the more general `DbDataSource` instead. The store is PostgreSQL-only, though, and taking `NpgsqlDataSource` documents that and catches a wrong provider at compile time. It needs `using Npgsql;`, which sits fine beside the fully qualified `Npgsql.EntityFrameworkCore...` names already in the file.

The interceptor registration is a single line, so the new overload simply repeats it with a short comment pointing at the string overload. The string overload's comment stays true, because a context built through that method still gets both guards.

On edge cases: the new overload guards `builder` and `dataSource` with `ArgumentNullException.ThrowIfNull`, matching the existing guard style. Disposing the data source stays the caller's job, because EF does not own an externally supplied data source. One compile-time wrinkle is that a call passing a bare `null` literal as the second argument now matches two overloads and becomes ambiguous. Such a call already threw at runtime, so I'm accepting that. As an example, `UseVerdictPostgreSql("Host=db;Database=verdict")` behaves exactly as before, with the same migrations assembly, history table `rule_engine.__ef_migrations`, and both interceptors. `UseVerdictPostgreSql(dataSource)` currently does not compile. Afterwards it yields a context that opens connections from that same data source, with those same three settings applied.

Tests should pin down several things for the data-source overload. The resulting options should carry the supplied data source, not a new connection string. The history table and migrations assembly should match the string overload, and a `configure` delegate that changes the history table should still win. Both interceptor types should appear in the options, and the generic overload should return the same typed builder instance it was given.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 
 namespace Verdict.RuleEngine.EntityFrameworkCore.PostgreSQL;
 
@@ -20,18 +21,7 @@
         ArgumentNullException.ThrowIfNull(builder);
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
-        builder.UseNpgsql(connectionString, o =>
-        {
-            // Migrations are looked up in this provider assembly, not in the assembly that defines
-            // the context, so the PostgreSQL migrations must be added to this project.
-            o.MigrationsAssembly(typeof(NpgsqlRuleEngineExtensions).Assembly.GetName().Name);
-            // The history table sits in the rule_engine schema beside the store's own tables
-            // rather than in the default public schema.
-            o.MigrationsHistoryTable("__ef_migrations", "rule_engine");
-            // Runs after the defaults above, so a caller's configure delegate can override the
-            // migrations assembly or history table.
-            configure?.Invoke(o);
-        });
+        builder.UseNpgsql(connectionString, o => ConfigureNpgsql(o, configure));
 
         // Every context built through this method gets both write guards; a context configured
         // with UseNpgsql directly does not.
@@ -53,4 +43,51 @@
         // DbContextOptionsBuilder<RuleEngineDbContext> and Options stays typed.
         return builder;
     }
+
+    /// <summary>
+    /// Configures the <see cref="DbContextOptionsBuilder"/> for Verdict.RuleEngine
+    /// with an existing <see cref="NpgsqlDataSource"/>.
+    /// </summary>
+    public static DbContextOptionsBuilder UseVerdictPostgreSql(
+        this DbContextOptionsBuilder builder,
+        NpgsqlDataSource dataSource,
+        Action<Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure.NpgsqlDbContextOptionsBuilder>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+        ArgumentNullException.ThrowIfNull(dataSource);
+
+        builder.UseNpgsql(dataSource, o => ConfigureNpgsql(o, configure));
+
+        // Same write guards as the connection-string overload.
+        builder.AddInterceptors(new ImmutabilityInterceptor(), new AppendOnlyInterceptor());
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Generic data-source overload for use with <see cref="DbContextOptionsBuilder{TContext}"/>.
+    /// </summary>
+    public static DbContextOptionsBuilder<RuleEngineDbContext> UseVerdictPostgreSql(
+        this DbContextOptionsBuilder<RuleEngineDbContext> builder,
+        NpgsqlDataSource dataSource,
+        Action<Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure.NpgsqlDbContextOptionsBuilder>? configure = null)
+    {
+        ((DbContextOptionsBuilder)builder).UseVerdictPostgreSql(dataSource, configure);
+        return builder;
+    }
+
+    private static void ConfigureNpgsql(
+        Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure.NpgsqlDbContextOptionsBuilder o,
+        Action<Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure.NpgsqlDbContextOptionsBuilder>? configure)
+    {
+        // Migrations are looked up in this provider assembly, not in the assembly that defines
+        // the context, so the PostgreSQL migrations must be added to this project.
+        o.MigrationsAssembly(typeof(NpgsqlRuleEngineExtensions).Assembly.GetName().Name);
+        // The history table sits in the rule_engine schema beside the store's own tables
+        // rather than in the default public schema.
+        o.MigrationsHistoryTable("__ef_migrations", "rule_engine");
+        // Runs after the defaults above, so a caller's configure delegate can override the
+        // migrations assembly or history table.
+        configure?.Invoke(o);
+    }
 }
